Leaning gets lost when both lean buttons overlap. If a player holds left, also presses right, then lets go of right, the bike stops leaning even though the left button is still held down. The same happens the other way round. Releasing one lean button should hand control back to the other lean button if it is still pressed, so the lean always matches what the player is holding.

Each lean button writes straight into `touchController.lean.x` and keeps no record of whether it is held. A press of `LeanLeft` sets it to -1 and a press of `LeanRight` sets it to 1. On release, the shared case clears the lean to 0 only if it still points in the released button's direction. That check covers one overlap order: releasing left after right took over leaves the right lean alone. The other order fails. Hold left (lean -1), press right (lean 1), release right: lean.x is positive, so it becomes 0, and the still-held left button has no effect until it is pressed again. Mirrored, holding right, pressing left and releasing left also ends at 0 instead of 1. The root cause is that a release can only choose between "leave it" and "zero it". It cannot know whether the opposite button is down.

The two lean buttons are separate `HUDButton` components, and the controller only offers a single float. So the held state has to be shared between instances. I will keep two static flags, one per direction. Each press sets its own flag, and each release clears its own flag. When a release finds the lean still pointing its way, it falls back to the opposite direction if that flag is set, and to 0 otherwise. I considered deriving the held state from `lean.x` or adding a field to the controller, but `lean.x` is exactly the value that gets overwritten, and the controller type belongs to another part of the program. Static flags keep the fix inside this class. The existing direction check stays, so releasing a button that no longer owns the lean still changes nothing about lean.x.

With the new rule, holding left, pressing right and releasing right gives -1 instead of 0. Holding right, pressing left and releasing left gives 1 instead of 0. A single button pressed and released still goes from -1 or 1 back to 0, because the other flag is false. Releasing left while right owns the lean keeps 1, as it does today. The comment on the release case now describes the fallback, so I rewrite it. The early return when no `GameSystem` exists comes before both switches, so the flags never change on that path, and neither does the controller.

Static state brings one new risk. It outlives a single button: if a lean button is disabled or its scene unloads while a finger is still on it, the release may never arrive, and a stale flag could later make the other button fall back to a lean nobody is holding. To guard against that, each lean button clears its own flag in `OnDisable`. Other button types leave the flags alone there. The caller's `HandleButton(button, pressed)` path and the `OnButtonPress` signature stay the same.

A test should hold one lean button, press and release the other, and assert that lean.x returns to the held button's value in both orders. It should also check that a single press and release ends at 0, and that disabling a held lean button clears its flag so a later release of the other button goes to 0.

@@ -30,6 +30,24 @@
 	[SerializeField]
 	public Type type;
 
+	// Shared between the two lean buttons so a release can fall back to the other one if it is
+	// still held.
+	private static bool leanLeftHeld;
+
+	private static bool leanRightHeld;
+
+	private void OnDisable()
+	{
+		if (type == Type.LeanLeft)
+		{
+			leanLeftHeld = false;
+		}
+		else if (type == Type.LeanRight)
+		{
+			leanRightHeld = false;
+		}
+	}
+
 	public void OnButtonPress(bool pressed, Controls.InputController touchController)
 	{
 		Debug.Log(" onclick ____________________ pause=" + pressed);
@@ -80,11 +98,13 @@
 					}
 				case Type.LeanLeft:
 					{
+						leanLeftHeld = true;
 						touchController.lean.x = -1f;
 						break;
 					}
 				case Type.LeanRight:
 					{
+						leanRightHeld = true;
 						touchController.lean.x = 1f;
 						break;
 					}
@@ -160,14 +180,24 @@
 				{
 					break;
 				}
+			// Changes lean only if it still points this button's way, falling back to the other
+			// lean button if that one is still held and to no lean otherwise. Releasing left after
+			// right was pressed then keeps the right lean, and the reverse keeps the left lean.
 			case Type.LeanLeft:
+				{
+					leanLeftHeld = false;
+					if (touchController.lean.x < 0f)
+					{
+						touchController.lean.x = leanRightHeld ? 1f : 0f;
+					}
+					break;
+				}
 			case Type.LeanRight:
 				{
-					// Clears lean only if it still points this button's way. Releasing left after
-					// right was pressed then keeps the right lean.
-					if ((type == Type.LeanLeft && touchController.lean.x < 0f) || (type == Type.LeanRight && touchController.lean.x > 0f))
-					{
-						touchController.lean.x = 0f;
+					leanRightHeld = false;
+					if (touchController.lean.x > 0f)
+					{
+						touchController.lean.x = leanLeftHeld ? -1f : 0f;
 					}
 					break;
 				}
